The "wave cleared" banner vanishes the instant the next wave begins. Players who skip the pause quickly see it for a moment, or barely at all, although it is meant to run for three seconds. Once the banner has started, it should play to its end even if the next wave is already running, and keep naming the wave that was cleared. If another wave is cleared while it is still on screen, it should start over for that wave. Victory should still hide it at once, and it should still start only once per pause.

The banner code treats "the pause is on" and "the banner is playing" as the same thing. The animation branch requires IsBetweenWaves to be true, no victory, and hasPlayedWaveClearAnim to be false. As soon as IsBetweenWaves turns false, the next branch takes over: it sets the scale to zero, resets the alpha, sets the timer back to 0 and rearms the banner. So the start of a wave is also an unconditional stop for whatever is on screen.

That only works if every pause outlasts the banner. The banner's limits are 0.4 and 3.0 seconds from its start, so it needs three full seconds of pause. The pause can be passed early, since the class keeps ready marks for two players and a next-wave input icon, so a shorter pause is ordinary play and not an odd case.

A flag for the missing state already exists. isPlayingWaveClearAnim is declared, but the banner code only ever sets it to false and no condition there consults it. Giving it its evident meaning is the natural repair: it becomes true when the banner starts, stays true until the fade is over, and decides whether the animation advances. hasPlayedWaveClearAnim then keeps the one job it does well, which is to stop a second start within the same pause.

I considered two smaller routes. Shortening the banner would make the cut rarer without removing it, and would change the look for everyone who lets the pause run. Dropping the IsBetweenWaves condition from the animation branch alone would not do either, because the rearming during a wave clears hasPlayedWaveClearAnim, and that same flag currently gates the animation. A banner would then start during waves with nothing cleared. Starting and advancing have to be separate decisions.

So each frame first settles whether a banner should start. Between waves, if the banner is armed and there is no victory, it starts: the playing flag is set, the banner is marked as played, the timer returns to 0 and the alpha goes back to 1. During a wave the only thing that happens is rearming. After that, a playing banner advances unless victory has come, and in every other case it is ended and hidden. Starting and stopping each get a small method, since the stop is needed both at the end of the fade and in the idle case.

Take a pause that is skipped 1.0 second after wave 3 is cleared. Under the present lines, the first frame of the new wave sets the scale to zero and the timer to 0, and the remaining 2.0 seconds are lost. Under the new lines that frame only sets hasPlayedWaveClearAnim to false. The playing flag is still true, so the timer goes on from about 1.0 and the banner ends at 3.0, two seconds into the wave.

The label needs care once the banner outlives the pause. Today the text is rebuilt every frame from CurrentWave, without the plus one that the counter uses. If CurrentWave steps forward slightly before IsBetweenWaves turns true again, a banner still fading for wave 3 would read 4 for a moment. I have not confirmed the order in which the wave manager changes the two, so the number should not depend on it. It follows CurrentWave between waves and is held while a wave runs.

I prefer following the value throughout the pause to copying it once at the start. If CurrentWave were to change a frame after the pause begins, a single copy would leave the wrong number up for the whole three seconds, whereas today the label corrects itself on the next frame. The text itself is still composed every frame from the same two language entries, so the wording is looked up as often as before.

The second case to think through is a very short wave. Suppose the banner for wave 3 starts, the pause is passed after 0.5 seconds, and the next wave is cleared 1.5 seconds later. The banner is then at about 2.0 seconds and partly faded. Because the wave has rearmed it, the new pause starts it again: the timer returns to 0, the alpha to 1, and the label moves to the new number. Resetting the alpha at the start is what makes this safe, because the old place for that reset, the branch that runs during a wave, no longer touches the text.

Victory keeps its priority. It prevents a start and it ends a banner that is playing, now also when that banner has run on into a wave. Before any wave has run, hasPlayedWaveClearAnim is still true from its initial value, so nothing starts and the text stays at zero scale. The scene named "_TUTO" stays outside all of this. One small difference appears at the natural end: the text is hidden in the frame that passes the limit, where the present code leaves its scale alone there and hides it a frame later.

Nothing in the serialized fields changes. The level scene setup fills this component by field name, with names such as nbWaveText, nbEnnemis and textReady, and those keep their names and types. The added number is private and has no place in the inspector. The class comment and the one on hasPlayedWaveClearAnim describe when the banner plays, so they have to state the new rule as well.

A test should drive IsBetweenWaves and step time. It should pin down that a banner started in a pause is still visible after the next wave begins and is hidden once 3.0 seconds have passed; that a pause longer than that shows it only once; that clearing another wave midway restarts it at full alpha with the new number; that the number does not move while a wave runs; and that victory hides it in the same frame, whether or not a wave is in progress.

@@ -3,7 +3,8 @@
  * UISellRepair also reads, picks the next-wave input icon, and writes the wave counter, enemy
  * count, between-wave texts and two-player ready marks. It also plays a "wave cleared" banner that
  * grows in and fades out. The banner is armed only while a wave is running and disarmed once it
- * finishes, so it plays once per pause between waves.
+ * finishes, so it starts once per pause between waves. A started banner plays to its end even when
+ * the next wave begins first; only victory cuts it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,14 @@
     [Header("WaveClear")]
     private Text textWaveClear;
 
+    /// <summary>
+    /// True from the start of the banner until its fade is over, also when the next wave has begun
+    /// in the meantime.
+    /// </summary>
     private bool isPlayingWaveClearAnim;
     /// <summary>
     /// Starts true so no banner plays before any wave has run; it turns false only while a wave is
-    /// in progress.
+    /// in progress, and true again as soon as the banner for that wave starts.
     /// </summary>
     private bool hasPlayedWaveClearAnim = true;
 
@@ -54,6 +59,12 @@
     private float maxTimerFirstPhase = 0.4f;
     private float maxTimerSecondPhase = 3.0f;
 
+    /// <summary>
+    /// Wave number written in the banner. It follows CurrentWave between waves and is held while a
+    /// wave runs, so a banner that is still playing keeps naming the wave that was cleared.
+    /// </summary>
+    private int waveCleared;
+
     private bool isControllerUsed;
 
     private Vector3 scaleStart = new Vector3(15.0f, 15.0f, 1.0f);
@@ -79,6 +90,28 @@
         {
             imageInputNextWave[1].sprite = SpriteManager.Instance.SpriteController[2];
         }
+    }
+
+    /// <summary>
+    /// Plays the banner from its beginning, also when an earlier one is still on screen, and marks
+    /// it as played so it does not repeat until a wave runs again.
+    /// </summary>
+    private void StartWaveClearAnim()
+    {
+        isPlayingWaveClearAnim = true;
+        hasPlayedWaveClearAnim = true;
+        timerWaveClear = 0;
+        textWaveClear.canvasRenderer.SetAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Ends the banner and hides it by zero scale.
+    /// </summary>
+    private void StopWaveClearAnim()
+    {
+        isPlayingWaveClearAnim = false;
+        timerWaveClear = 0;
+        textWaveClear.transform.localScale = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -142,9 +175,25 @@
         // No banner is handled in the scene named "_TUTO".
         if (SceneManager.GetActiveScene().name != "_TUTO")
         {
-            // Uses CurrentWave without the +1 added in the counter above.
-            textWaveClear.text = LanguageSO.GetText("UI_Wave") + WaveManager.Instance.CurrentWave.ToString() + LanguageSO.GetText("UI_Cleared");
-            if (this.GetComponentInChildren<UINumberWave>().IsBetweenWaves && !SceneController.Instance.IsVictory && !hasPlayedWaveClearAnim)
+            bool isBetweenWaves = this.GetComponentInChildren<UINumberWave>().IsBetweenWaves;
+            if (isBetweenWaves)
+            {
+                // Uses CurrentWave without the +1 added in the counter above.
+                waveCleared = WaveManager.Instance.CurrentWave;
+
+                if (!hasPlayedWaveClearAnim && !SceneController.Instance.IsVictory)
+                {
+                    StartWaveClearAnim();
+                }
+            }
+            else
+            {
+                // Rearms the banner for the next pause; one that is still playing goes on.
+                hasPlayedWaveClearAnim = false;
+            }
+
+            textWaveClear.text = LanguageSO.GetText("UI_Wave") + waveCleared.ToString() + LanguageSO.GetText("UI_Cleared");
+            if (isPlayingWaveClearAnim && !SceneController.Instance.IsVictory)
             {
                 timerWaveClear += Time.deltaTime;
 
@@ -163,28 +212,13 @@
                 }
                 else
                 {
-                    isPlayingWaveClearAnim = false;
-                    // Marks the banner as played so it does not repeat until a wave runs again.
-                    hasPlayedWaveClearAnim = true;
-                    timerWaveClear = 0;
-                }
-            }
-            else if (!this.GetComponentInChildren<UINumberWave>().IsBetweenWaves)
-            {
-                // During a wave the banner is hidden by zero scale, its alpha reset and the
-                // animation rearmed for the next pause.
-                textWaveClear.transform.localScale = Vector3.zero;
-                textWaveClear.canvasRenderer.SetAlpha(1.0f);
-
-                isPlayingWaveClearAnim = false;
-                hasPlayedWaveClearAnim = false;
-                timerWaveClear = 0;
+                    StopWaveClearAnim();
+                }
             }
             else
             {
-                // Reached between waves after the banner has played or on victory, keeping it
-                // hidden.
-                textWaveClear.transform.localScale = Vector3.zero;
+                // Reached when no banner is playing, and on victory, which cuts a playing one short.
+                StopWaveClearAnim();
             }
         }
     }
